The explore setup popup only moves forward. Once a player picks a farm type, the time step replaces the type step, and nothing lets them return to correct a wrong pick.

Give the popup a single back action that a button on either step can use. From the time step it should return to the type step, with the usual tab availability and the earlier pick marked if that tab is available. From the type step it should close the popup.

The mark must be optional, so existing scenes keep working, and a normal opening must show no mark.

The popup is a two-step flow, and its description at the top only runs in one direction. A type click writes the farm type into the shared Info_Explore and opens the time step; a time click writes the time, closes both steps and goes on to the deck screen. There is no sentence, and no handler, for the opposite direction. A player who taps the wrong type can only accept it or abandon the popup and start over.

The cause sits in onClickSelectTypeTab. It stores the type with SetRegDiscoverType and immediately calls OpenSelectTimePop. That is fine as a forward move, but it makes a single tap final as far as this popup is concerned. I want that tap to be reversible while the time has not been chosen yet.

The pieces for a return are mostly in place. OpenSelectTypePop is the existing entry to the type step and, by the header, enables its tabs from the VIP and slot state. Calling it again gives the player the same availability rules as the first time, worked out from current values. Copying those rules into a back handler would create a second version that could drift, so I reuse the method whole.

The handler has to know which step is showing. I could keep a separate field naming the current step, but every path that opens or closes something would then have to maintain it. The root objects already hold that answer, because Explore_SelectPopBase shows and hides each step through SetActive on its root. So I add IsActive to that base class, returning root.activeSelf, and ask the time step.

I choose activeSelf over activeInHierarchy on purpose. The question is which step has been switched on, not whether every parent is visible at that moment. While the player can press a back button the two should agree, but the object's own flag is the one SetActive writes, so it is the direct counterpart of the existing method.

OnClickBack then has two outcomes. If the time step is not active, it calls CloseExplorePopup and stops, which makes back on the first step mean leaving. If the time step is active, it reopens the type step and marks the earlier pick. One handler for both means the scene can use one shared button or one per step, wired to the same method.

Coming back to three tabs with no hint of what was chosen would be a little disorienting, so each DISCOVER_TAB gets an optional go_Selected object. Tinting the tab widget is the other obvious way, but SetEnabled already uses the widget's alpha to say whether a tab is available, and I do not want one visual channel to carry two meanings. A separate object also leaves the look to whoever lays out the scene.

The object has to be optional in practice. Existing scenes have nothing assigned to it, so SetSelected returns early when go_Selected is null, and those scenes behave as they do now apart from having no mark to show. This is a configuration choice, not a defence against a broken state. The tab's Destroy drops the reference together with the button and the widget.

An unavailable tab should not look chosen. That can happen if the stored type does not fit the current slot, for instance when the time step is opened directly with an older registration. SetSelected therefore shows the mark only when the tab is selected and its button is enabled. Since SetEnabled is what sets button.enabled, marking has to follow enabling, and the comment on MarkTab states that order.

Marks must also not leak into a later opening. Suppose a player goes back, sees the mark, closes the popup and opens it again for another slot. Open on the type panel therefore finishes with MarkTab(EDISCOVER_TYPE.END). With the intended three-entry array, END matches no index, so every mark is hidden. The back handler calls MarkTab after OpenSelectTypePop, so its mark survives that reset.

Take a player who taps the second tab. Today onClickSelectTypeTab stores the EXP type, the time step opens, and the popup offers no call that undoes it. With the new handler, back finds the time step active, reopens the type step and reads the stored byte. Assuming EXP is stored as 1, matching the tab order, MarkTab(1) passes true to index 1 and false to indexes 0 and 2. If the player then presses back again, the time step is inactive and the popup closes.

As a second example, take a stored type of 2 while the stamina tab is disabled, so Open receives bEnableStamina as false. Without the enabled check, index 2 would be marked on a tab that cannot be clicked. With it, SetSelected(true) evaluates to true && false and the mark stays hidden, as do those at indexes 0 and 1. The player sees a plain type step, which is the honest picture.

I leave the registered type in Info_Explore when going back. It is exactly what the handler needs in order to mark the tab, and the next type click overwrites it through the same setter. Restoring the value from before the pick would need extra state, and that state would be wrong whenever the time step was opened without a type click. The comment in onClickSelectTypeTab should mention this second reader, and the header should describe the back move.

Nothing existing changes its signature. UI_Explore_Manager calls CloseExplorePopup on this popup, and that call keeps working as it does. The scene still needs a button wired to OnClickBack, and mark objects if they are wanted. A play mode test should pin down that back from the time step shows only the type step with the picked tab marked, that a second back closes the popup, that a fresh opening has no marks, that a disabled tab is never marked, and that unassigned mark objects cause no error.

@@ -3,8 +3,10 @@
  * tabs, each a serializable sub-panel whose root object is toggled. OpenSelectTypePop enables tabs
  * from the VIP and slot state. A type click writes the farm type into the shared Info_Explore and
  * opens the time step. A time click writes the farm time, sets the modify flag to false, closes
- * both steps and opens the deck screen in explore-farm mode. The Info_Explore registration fields
- * are the only state passed between the steps, so the time step reads the type back from there.
+ * both steps and opens the deck screen in explore-farm mode. A back click returns from the time
+ * step to the type step with the earlier type marked, and closes the popup from the type step. The
+ * Info_Explore registration fields are the only state passed between the steps, so the time step
+ * reads the type back from there, and so does the back click.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
             root.SetActive(bActive);
         }
 
+        /// <summary>
+        /// True while this step is switched on. Reads the root's own flag, the one SetActive
+        /// writes, so it does not depend on whether the objects above it are shown.
+        /// </summary>
+        public bool IsActive()
+        {
+            return root.activeSelf;
+        }
+
         public virtual void Destroy()
         {
             root = null;
@@ -66,8 +77,15 @@
             [SerializeField] private UIWidget wd_Tab;
             [SerializeField] private UIButton button;
 
+            /// <summary>
+            /// Optional mark shown on the tab that was picked before a back click. May be left
+            /// empty in the inspector; the tab then carries no mark.
+            /// </summary>
+            [SerializeField] private GameObject go_Selected;
+
             public void Destroy()
             {
+                go_Selected = null;
                 button = null;
                 wd_Tab = null;
             }
@@ -82,6 +100,17 @@
                 button.enabled = bEnable;
                 button.tweenTarget = null;
             }
+
+            /// <summary> Shows or hides the mark; call after SetEnabled. </summary>
+            public void SetSelected(bool bSelected)
+            {
+                // The mark is optional, so a tab without one has nothing to show.
+                if (go_Selected == null)
+                    return;
+
+                // A tab that cannot be clicked must not look like the current choice.
+                go_Selected.SetActive(bSelected && button.enabled);
+            }
         }
 
         /// <summary>
@@ -112,6 +141,21 @@
 
             for (int i = 0; i < enableOtherCount; ++i)
                 _discoverTabs[i].SetEnabled(bEnableOther);
+
+            // A fresh opening carries no earlier choice; END matches no tab, so every mark is
+            // hidden.
+            MarkTab(EDISCOVER_TYPE.END);
+        }
+
+        /// <summary>
+        /// Marks the tab of typeDiscover and clears the mark on the others; a value without a tab
+        /// clears them all. Call after Open, because Open resets the marks and a disabled tab does
+        /// not take one.
+        /// </summary>
+        public void MarkTab(EDISCOVER_TYPE typeDiscover)
+        {
+            for (int i = 0; i < _discoverTabs.Length; ++i)
+                _discoverTabs[i].SetSelected(i == (int)typeDiscover);
         }
     }
 
@@ -197,6 +241,31 @@
 		SetActive(false);
 	}
 	#endregion Popup base class
+
+	#region Step back
+
+	/// <summary>
+	/// Click handler for a back button on either step: the time step returns to the type step, and
+	/// the type step closes the popup.
+	/// </summary>
+	public void OnClickBack()
+	{
+		if (!Explore_SelectTime.IsActive())
+		{
+			CloseExplorePopup();
+			return;
+		}
+
+		// Goes through the normal opening, so the tabs follow the current VIP and slot state and
+		// the time step is hidden.
+		OpenSelectTypePop();
+
+		// The type picked before is still registered; it stays there until the next type click
+		// overwrites it.
+		Explore_SelectType.MarkTab((EDISCOVER_TYPE)MonoSingleton<Info_Manager>.instance.Explore.GetRegDiscoverType());
+	}
+
+	#endregion Step back
 
 	#region Select discover type popup
 
@@ -255,7 +324,7 @@
     private void onClickSelectTypeTab(BrivaFen.EFARM_TYPE farmType)
     {
         // The type is stored as a byte in Info_Explore; OpenSelectTimePop reads it back to pick
-        // the title and icons.
+        // the title and icons, and OnClickBack reads it back to mark the tab.
         MonoSingleton<Info_Manager>.instance.Explore.SetRegDiscoverType((byte)farmType);
         OpenSelectTimePop();
     }
